The thumbnail grid is laid out only once, as each image is added, and it uses the panel's width at that moment. The browser fills its parent, so when the window is maximised, restored or otherwise resized, the thumbnails keep their old columns. A wider panel leaves an empty band on the right. A narrower one pushes cells past the edge, so the user has to scroll sideways. A resize during loading also leaves rows built for the old width. The grid should always wrap at the current right edge, and images still loading should carry on that same grid.

Each timer tick turns one file into a label, puts it at `_imageThumbnailLocation`, and then advances that position with `_ComputeNextImageLocation`. According to its summary, that method moves one cell plus a 4-pixel gap to the right. It wraps to a new row when the following cell would cross the area left of the vertical scroll bar. So the wrap depends on the width of the panel at the moment a thumbnail is added. Once a label has its `Location`, nothing in the class ever sets it again. The grid is frozen at whatever width each thumbnail happened to see.

That would be harmless if the browser kept one size, but it does not. The form hands it its parent panel, and the browser is probably docked to fill that panel. Its width therefore follows the window, and the thumbnails do not.

Take the numbers from the summary: a 400-pixel panel, a 17-pixel scroll bar and 96-pixel cells. Thumbnails sit at X = 4, 104 and 204, and the fourth starts a new row. With six images that makes two rows of three. Now the user widens the panel to 600 pixels. The usable width becomes 583. Stepping the same way, 304 + 96 + 4 = 404 and 404 + 96 + 4 = 504 both stay within it, and 504 + 96 + 4 = 604 exceeds it. So there is room for columns at 4, 104, 204, 304 and 404. Today the six labels stay in their two rows of three, and a band of roughly 300 pixels stays empty.

The opposite direction is worse. Suppose the grid was built at 600 pixels with five columns and the panel is then narrowed to 300. The usable width is 283. The labels at 304 and 404 lie wholly beyond it, and the one at 204 ends at 300, so its last pixels are cut off as well. AutoScroll then adds a horizontal scroll bar just to reach them. The new width allows only two columns: after 104, the next step gives 204 + 96 + 4 = 304 > 283, which wraps.

Loading makes it messier. Thumbnails arrive one per tick, so the user can easily resize the window while a large folder is still being read. The rows already placed keep the old width. The next position has already been computed from the old width, and only later wraps use the new one. The result is a ragged grid: a short row followed by long ones, or a row whose last cell sticks out.

What I want is this. Whenever the width changes, every thumbnail already shown is placed again from the origin, in the order it was added. The placement steps with the very same `_ComputeNextImageLocation`. Afterwards `_imageThumbnailLocation` is left at the cell after the last thumbnail. Because the relayout and the timer use one stepping function and one starting point, the next tick simply continues the grid, and the two can never disagree about where a row wraps. I will put this in a private `_LayoutImageThumbnails` method. An override of `OnResize` calls it.

I considered other routes the code suggests. I could compute each cell from its index and a column count. That would restate the wrap rule in a second form, which is exactly what can drift from the existing one. I could re-read the width only inside the tick. That fixes future thumbnails but leaves the existing ones where they are. Switching to a flow-layout control would change the base class, which the form and the tests construct and subscribe to directly. Walking the labels with the existing stepper is the smallest correct fix.

The override only acts when `Width` differs from the width last laid out, which I keep in a new `_layoutWidth` field. The wrap rule looks only at the width and the system scroll bar width, so a height-only resize cannot move any wrap. Skipping that case avoids moving every label each time the window grows taller. The override also skips the walk when there are no controls. That covers construction, where docking and adding to the parent can already raise a resize. It also covers a failed `ShowImages`, which has cleared the panel. The field still records the width in that case, so a later load starts from the right value. `base.OnResize` is called first, so the usual Resize event and docking behaviour are unchanged.

Positions in the grid are layout coordinates, but a label's `Location` is in client coordinates. When the panel is scrolled, `AutoScrollPosition` is negative. The relayout therefore adds it to every computed cell, and it reads the offset once before the loop so that all labels shift by the same amount. The moves are wrapped in `SuspendLayout` and `ResumeLayout` in a try/finally. Moving fifty labels then costs one layout pass instead of fifty, and the layout is resumed even if setting a location throws. After resuming, AutoScroll recomputes its range. When a narrower grid no longer needs the horizontal bar, the panel probably clamps the scroll position itself.

The starting cell (4, 2) is currently a literal inside `ShowImages`. The relayout needs the same point, so I move it into a static readonly `_ImageThumbnailOrigin` next to the other layout constants and use it in both places. `ShowImages` still starts each folder at (4, 2), so nothing changes there. I also extend the class header comment and the summary of `_ComputeNextImageLocation` to say that thumbnails are placed again when the width changes, and that both callers walk the grid with that method.

A few edge cases need checking. The relayout relies on `Controls` holding the labels in the order they were added. `ShowImages` clears the collection and the tick only appends to it, and probably nothing else reorders it. A resize after loading has finished still updates `_imageThumbnailLocation`, which does no harm because `ShowImages` resets it. A panel narrower than two cells gets one column at X = 4, the same as the timer would produce.

A test should pin all of this down. Show a folder of six images at 400 pixels and let the timer finish. Then set the width to 600 and expect X = 4, 104, 204, 304 and 404 on the first row and the sixth label back at X = 4. Narrowing to 300 should give two columns. A height-only resize should leave every location untouched. Resizing halfway through loading should give the same final positions as loading at the new width from the start.

@@ -2,7 +2,9 @@
  * Shows a scrollable grid of clickable thumbnails for the images in a folder and reports which one
  * the user picks. ShowImages collects the matching file paths and starts a timer. Each tick loads
  * one file, scales it into a fixed cell measured in inches at the screen DPI, adds it as a label,
- * and moves the layout position to the next cell, wrapping at the right edge. Clicking a thumbnail
+ * and moves the layout position to the next cell, wrapping at the right edge. When the width of
+ * the panel changes, the thumbnails already shown are placed again so that the rows wrap at the
+ * new right edge, and loading continues from the cell after the last one. Clicking a thumbnail
  * stores its path and then raises ImageSelect. Loading one file per tick lets the UI paint and
  * respond between images.
  */
@@ -30,11 +32,18 @@
         private const float _ImageThumbnailWidthInInches = 1.0F;
         private const float _ImageThumbnailHeightInInches = 0.8F;
 
+        /// <summary>
+        /// Position of the first cell in layout coordinates, that is, before the scroll offset is
+        /// applied. Both ShowImages and the relayout after a resize start the grid here.
+        /// </summary>
+        private static readonly Point _ImageThumbnailOrigin = new Point(4, 2);
+
         private readonly Size _imageThumbnailSize;
         private bool _disposed;
         private int _iImage;
         private ArrayList _imageFilenames;
         private Point _imageThumbnailLocation;
+        private int _layoutWidth;
         private string _selectedImageFilename;
         private Timer _timer;
         private ToolTip _tooltip;
@@ -92,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Thumbnails get fixed positions when they are added, so without this a wider panel would
+        /// keep the old number of columns and a narrower one would push cells past the right edge.
+        /// Only a change of width can move a wrap; a change of height leaves the layout as it is.
+        /// </summary>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+
+            if (this.Width == _layoutWidth)
+            {
+                return;
+            }
+
+            _layoutWidth = this.Width;
+            if (this.Controls.Count > 0)
+            {
+                _LayoutImageThumbnails();
+            }
+        }
+
         public string SelectedImageFilename
         {
             get
@@ -140,7 +170,7 @@
             // folder returns above without starting the timer. Resetting the index and origin
             // restarts the layout for the new folder.
             _iImage = 0;
-            _imageThumbnailLocation = new Point(4, 2);
+            _imageThumbnailLocation = _ImageThumbnailOrigin;
             _timer.Start();
         }
 
@@ -230,10 +260,39 @@
         }
 
         /// <summary>
+        /// Places the thumbnails again in the order they were added, starting from the origin, and
+        /// leaves the layout position at the cell after the last one so the timer continues the
+        /// grid there. The scroll offset is read once so that every label is shifted by the same
+        /// amount.
+        /// </summary>
+        private void _LayoutImageThumbnails()
+        {
+            Point imageThumbnailLocation = _ImageThumbnailOrigin;
+            Size scrollOffset = new Size(AutoScrollPosition);
+
+            this.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < this.Controls.Count; i++)
+                {
+                    this.Controls[i].Location = imageThumbnailLocation + scrollOffset;
+                    imageThumbnailLocation = _ComputeNextImageLocation(imageThumbnailLocation);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+
+            _imageThumbnailLocation = imageThumbnailLocation;
+        }
+
+        /// <summary>
         /// Moves one cell plus a 4-pixel gap to the right, and wraps to a new row when the
         /// following cell would cross the area left of the vertical scroll bar. With a 400-pixel
         /// panel, a 17-pixel scroll bar and 96-pixel cells, thumbnails sit at X = 4, 104 and 204,
-        /// because 304 + 96 + 4 = 404 &gt; 383 forces the wrap.
+        /// because 304 + 96 + 4 = 404 &gt; 383 forces the wrap. The timer and the relayout after a
+        /// resize both walk the grid with it, so the two always agree on where a row wraps.
         /// </summary>
         private Point _ComputeNextImageLocation(Point imageThumbnailLocation)
         {
